When one of the fault-injection tests fails, the output says nothing about what went over the wire. There is no way to see which requests the tracker sent, which reply byte the fault stream changed, or whether fault 3 refused the request at all. The same is true of the field-by-field settings comparison. It only reports the field name, never the two values that differed. I want these tests to leave enough in the xUnit test output and failure messages to see what happened without rerunning under a debugger. No check should be loosened.

Two parts of these tests are hard to diagnose today. The first is `FaultyStream`, which wraps the tracker's HID stream. In `SetFeature` it remembers the command byte, or throws `IOException("link lost")` in mode 3. In `Read` it either rewrites byte 2 of a `CMD_SAVE_SETTINGS2` reply in mode 4, or XORs one byte with 0x5A in the other modes: byte 63 in mode 1, byte 1 otherwise. All of this happens silently. When `SpoiledRepliesAreErrors` or the mode-4 check in `SavedSettingsReadBackFieldByField` fails, xUnit reports only the expected and actual response codes. From that I cannot tell whether the tracker sent anything, which commands it sent, or whether the reply I meant to spoil was the one it read.

The second part is `AssertSame`. It passes only `f.Name` as the message to `Assert.True`, so a mismatch reads as "phones" or "serv_port" with no values. Take `phones` holding "+70000000001", "+70000000002", "" on one side and "+70000000001", "", "" on the other. Today the failure says "phones". I want it to say "phones: [+70000000001, +70000000002, ] vs [+70000000001, , ]", which shows at once which entry was lost.

For the stream, I record a trace inside `FaultyStream` itself rather than writing output directly. The stream has no access to the test's output, and a nested class that holds an `ITestOutputHelper` would couple it to xUnit plumbing. The trace is a plain list of strings, built with the fully qualified `System.Collections.Generic.List` the file already uses in the black-box test.

`SetFeature` adds one line per request with the command byte in hex. In mode 3 it adds a "refused: link lost" line just before it throws, so the throw itself is unchanged.

`Read` notes which byte it touches and that byte's value before and after, then records the reply against the last command. For example, in mode 1 a reply whose byte 63 is 0x37 is logged as byte 63 going from 0x37 to 0x6D, since 0x37 XOR 0x5A is 0x6D. In mode 4, a reply to any command other than `CMD_SAVE_SETTINGS2` keeps byte 2 as it was, so the line shows the same value on both sides. That is useful too, because it shows the save reply was the only one refused. The alteration expressions stay exactly as they are. I only compute the index alongside them, as 2 for mode 4, 63 for mode 1 and 1 otherwise, matching the existing conditions.

To get the trace into the test output, the class needs an `ITestOutputHelper`. xUnit injects one through the test class constructor, which needs `using Xunit.Abstractions;`. That assembly comes with xUnit itself, so this is no new dependency. The class has no constructor today, and adding one does not change the order the comment describes. Field initializers still run first in declaration order, so `device` is plugged before `findDevice`, and only then does the constructor body store `output`. A small private `Dump` method writes each trace line. Its parameter type is the private nested `FaultyStream`, which is fine because both are private to the class.

The dump has to run whether or not the assertions pass, since the failing case is exactly when I need it. So both places that install a `FaultyStream` keep the wrapper in a local, assign it to `t.hid_stream` as before, and run their asserts inside try/finally with `Dump` in the finally. The asserts themselves are untouched: the three ERROR/null checks in the theory and the single ERROR check for mode 4. The comment in the settings test says mode 4 rewrites only the status byte of the save reply. That stays true, and the new trace now shows it.

For `AssertSame`, I add a static `Show` helper that formats a field value. It gives "null" for null, brackets around a comma-joined list for `string[]`, and `ToString()` for anything else. The message becomes the field name, a colon, and both shown values separated by "vs". The condition passed to `Assert.True` is the same expression as today, so nothing is loosened. The doc comment says the field name is passed as the failure message, so I update it to mention both values.

The message string is now built for every field, even when the comparison holds. That costs little for a couple of dozen fields. `Show` handles only string arrays because `AssertSame` already casts array fields to `string[]`. A non-string array field would break the existing cast before the message mattered.

There is no separate test of the diagnostics; they are observed in the output. What should still hold is that each fault-mode case passes as before and that its output now lists requests and altered bytes. Mode 3 should show only refusal lines and no reply lines, since `Read` is never reached after `SetFeature` throws.

@@ -16,6 +16,7 @@
 using JALTETEC.StandIn;
 using JALTETEC.TrackerPersonal;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JALTETEC.Tests
 {
@@ -32,6 +33,25 @@
         /// </summary>
         readonly TrackerDevice device = TrackerDevice.Plug();
         readonly tracker t = tracker.findDevice();
+        /// <summary>
+        /// Where a test writes what the device exchanges looked like; xUnit shows it beside a
+        /// failure.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public TrackerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a fault stream's trace to the test output, one request or reply per line.
+        /// </summary>
+        void Dump(FaultyStream s)
+        {
+            foreach (string line in s.Trace)
+                output.WriteLine(line);
+        }
 
         /// <summary>
         /// Builds search bounds with the tracker's own converter, so they match the timestamps the
@@ -110,14 +130,27 @@
         }
 
         /// <summary>
-        /// Compares each public Settings field except passwd, passing the field name as the failure
-        /// message. Equals covers boxed scalars and strings. Array fields fall back to
-        /// element-by-element comparison after a cast to string[].
+        /// Compares each public Settings field except passwd, passing the field name and both
+        /// values as the failure message. Equals covers boxed scalars and strings. Array fields
+        /// fall back to element-by-element comparison after a cast to string[].
         /// </summary>
         static void AssertSame(Settings a, Settings b)
         {
             foreach (var f in typeof(Settings).GetFields().Where(f => f.Name != "passwd"))
-                Assert.True(Equals(f.GetValue(a), f.GetValue(b)) || (f.FieldType.IsArray && ((string[])f.GetValue(a)).SequenceEqual((string[])f.GetValue(b))), f.Name);
+                Assert.True(Equals(f.GetValue(a), f.GetValue(b)) || (f.FieldType.IsArray && ((string[])f.GetValue(a)).SequenceEqual((string[])f.GetValue(b))),
+                    f.Name + ": " + Show(f.GetValue(a)) + " vs " + Show(f.GetValue(b)));
+        }
+
+        /// <summary>
+        /// Formats a Settings field value for a failure message, listing array elements in brackets.
+        /// </summary>
+        static string Show(object v)
+        {
+            if (v == null)
+                return "null";
+            if (v is string[])
+                return "[" + string.Join(", ", (string[])v) + "]";
+            return v.ToString();
         }
 
         [Fact]
@@ -137,10 +170,19 @@
             Assert.Equal(new byte[] { 1, 3 }, other.HardwareVersion);
 
             // The device turns down the last block.
-            t.hid_stream = new FaultyStream(t.hid_stream, 4);
+            FaultyStream refusing = new FaultyStream(t.hid_stream, 4);
+            t.hid_stream = refusing;
             // Mode 4 rewrites only the status byte of the CMD_SAVE_SETTINGS2 reply, so
-            // saveSettings must turn that refusal into ERROR.
-            Assert.Equal(TrackerResponseCode.ERROR, t.saveSettings());
+            // saveSettings must turn that refusal into ERROR. The trace goes to the test output
+            // whether or not the check passes.
+            try
+            {
+                Assert.Equal(TrackerResponseCode.ERROR, t.saveSettings());
+            }
+            finally
+            {
+                Dump(refusing);
+            }
         }
 
         [Fact]
@@ -423,6 +465,11 @@
             /// The command byte of the last request, so Read knows which command a reply answers.
             /// </summary>
             byte command;
+            /// <summary>
+            /// One line per request and per reply, so a failing test can show what the tracker
+            /// sent and which reply byte was changed.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> Trace = new System.Collections.Generic.List<string>();
 
             /// <summary>
             /// Passes the wrapped stream's device to the base constructor.
@@ -435,18 +482,26 @@
 
             public override void SetFeature(byte[] buffer, int offset, int count)
             {
-                if (fault == 3) throw new IOException("link lost");
+                if (fault == 3)
+                {
+                    Trace.Add("request 0x" + buffer[offset + 1].ToString("X2") + " refused: link lost");
+                    throw new IOException("link lost");
+                }
                 command = buffer[offset + 1];
+                Trace.Add("request 0x" + command.ToString("X2"));
                 inner.SetFeature(buffer, offset, count);
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
                 int n = inner.Read(buffer, offset, count);
+                int at = fault == 4 ? 2 : fault == 1 ? 63 : 1;
+                byte before = buffer[offset + at];
                 if (fault == 4)
                     buffer[offset + 2] = command == tracker_personal.CMD_SAVE_SETTINGS2 ? (byte)TrackerResponseCode.ERROR : buffer[offset + 2];
                 else
                     buffer[offset + (fault == 1 ? 63 : 1)] ^= 0x5A;
+                Trace.Add("reply to 0x" + command.ToString("X2") + ": byte " + at + " 0x" + before.ToString("X2") + " -> 0x" + buffer[offset + at].ToString("X2"));
                 return n;
             }
 
@@ -465,11 +520,20 @@
         [InlineData(3)]
         public void SpoiledRepliesAreErrors(int fault)
         {
-            // Wrapping the stream makes every later exchange go through the fault.
-            t.hid_stream = new FaultyStream(t.hid_stream, fault);
-            Assert.Equal(TrackerResponseCode.ERROR, t.authorize(""));
-            Assert.Equal(TrackerResponseCode.ERROR, t.getSettings());
-            Assert.Null(t.getTelemetry());
+            // Wrapping the stream makes every later exchange go through the fault. Its trace goes
+            // to the test output whether or not the checks pass.
+            FaultyStream faulty = new FaultyStream(t.hid_stream, fault);
+            t.hid_stream = faulty;
+            try
+            {
+                Assert.Equal(TrackerResponseCode.ERROR, t.authorize(""));
+                Assert.Equal(TrackerResponseCode.ERROR, t.getSettings());
+                Assert.Null(t.getTelemetry());
+            }
+            finally
+            {
+                Dump(faulty);
+            }
         }
     }
 }
